When the leaderboard gets a bad reply, the user is not told. An empty or error reply looks like a list with no entries, and an exception while reading one can leave the screen loading, with the tabs ignoring taps. Tapping the selected tab never asks again.

Show a clear message instead, never half a list, log the reason, and let a tap on the selected tab retry after a failure. An exception thrown by an update listener should be logged without blocking the screen. Listeners should still be notified after a failed load, with the lists empty. Usable replies must behave as today.

The response handler zeroes its two counters, calls OnDataReceived and then goes on to decide which parts of the screen to show. OnDataReceived gives nothing back, so the handler cannot tell a good reply from a useless one. Every reply that gets through without an exception is treated as a success, and that is the root of the silent failures.

Inside OnDataReceived the only check on the reply is `leaderboard == null`, straight after `new JSONObject(data)`. A constructor never yields null in C#, so for this class the check can never fire. It looks like error handling but catches nothing: an error object from the server goes straight on to the list building as if it held a ranking.

The second weakness is exceptions. RequestLeaderboard sets IsLoadingToplist to true, and both tab methods return early while it is set. The flag is probably lowered near the end of the response handler, after OnDataReceived has returned. If parsing or row building throws, that part never runs, so the spinner stays and taps on either tab are ignored. The bottom menu also reads IsLoadingToplist, so a flag that stays set can reach beyond this screen.

The third weakness shows up as soon as there is a failure to recover from. GetPlayerList returns when `_lastRequestType == RequestType.PLAYER`, and GetCompaniesList does the same for its own type. That is sensible while the selected list is on screen, but after a failed load it means the natural gesture, tapping the same tab again, does nothing. An error message with no way to retry would be half a fix.

I want one place that decides whether a reply was usable. The parsing moves into BuildLists, which returns false for an empty string or for a reply with neither `toplist` nor `position`. OnDataReceived calls it inside a try block, so an exception ends up as the same failed result. The outcome is kept in `_lastResponseFailed`, which the handler checks right after the call and the tab methods check on a later tap.

Returning a bool from OnDataReceived would be shorter for the handler, but the method is internal, and code elsewhere may bind it to a delegate that returns nothing. Keeping it void avoids that risk, and the tab methods need a remembered result anyway. I also considered skipping only the broken entry and keeping the rest, but a ranking with unexplained holes is worse than an honest message, and a reply that breaks halfway is suspect as a whole.

The test for a missing list has to be careful. A reply with only one of the two fields goes through today, so rejecting it would change a result that someone may depend on. I therefore reject only when both are null. A reply such as `{"toplist":[],"position":[]}` has both fields, so it stays a success: an empty ranking is a legitimate answer and must not be reported as an error.

Take a player reply of `{"error":"busy"}`. Under the present lines the object is not null, the three lists are cleared, there is nothing to fill them with, OnLeaderboardUpdated fires, and the handler continues as on success, which for players shows the personal grid. The user sees an empty ranking. Under the new lines both lookups give null, the log says that the PLAYER response has no toplist or position, `_lastResponseFailed` becomes true, and the handler calls ShowLoadFailed and returns. The user reads a message instead.

Now take a reply whose third entry makes the row code throw. At present the exception leaves OnDataReceived, three entries stay in the lists, the rows already built stay under the grid, and the loading flag stays up. With the new lines the exception is caught and logged with its text, ClearLists empties the lists again, and ShowLoadFailed calls Reset to destroy the rows already built. The flag goes down and a tap on the player tab is accepted.

For the message I use RankedUnlocksLabel. It already takes the place of the personal grid when that grid is hidden, and its text is set again on every usable reply, so a failure text cannot leak into a later success. LoadingLabel would be a tempting home, but its wording probably comes from the scene, and I would have to save and restore it. The order matters a little: HideLoadingUI is called with false so that the personal grid is hidden, and the label is switched on after it.

The text goes through ScriptLocalization like the other labels, under a new term, MoW/LEADERBOARD_LOAD_FAILED. That term still has to be added to the translation data, so an English fallback is used when the lookup returns null or an empty string. It still has to be checked whether the localization settings return a placeholder for unknown terms, because such a placeholder would be shown instead of the fallback. The fallback tells the user to tap the tab, which relies on the selected tab button still accepting taps; that also needs a look in the scene.

Listeners need some thought too. Today OnLeaderboardUpdated fires even for a reply without any list, and the lists are empty at that point. I keep that and extend it to replies that throw, so a listener always finds either a complete list or none. The event call gets its own try block, separate from parsing. A listener that throws is not a loading failure, so it must not produce the message, but it must not leave the spinner up either. Its exception is logged with Debug.LogException and the screen carries on with the valid list.

The retry flag has to be short lived. RequestLeaderboard clears `_lastResponseFailed` as each request starts, so opening the screen again or switching tabs begins clean, and while the retry is pending IsLoadingToplist blocks further taps as it does now. After a successful reply the flag is false, and a tap on the selected tab is ignored exactly as before. The comments on the personal grid, the label and the player tab method describe the old rules, so they need to follow.

Tests should pin down the outcomes. An empty string, an object with neither field and a reply that throws halfway should each leave IsLoadingToplist false, both getters returning null at index 0, no rows once the frame has ended, and the label active with a non-empty text. A second GetPlayerList after such a failure should send one request, while after a good reply it should send none. A reply with only `position` should still count as usable, and a throwing listener should leave the ranking visible with the loading indicator hidden.

@@ -30,8 +30,9 @@
     [Header("Grids")]
     public GridLayoutGroup TopPlayersGrid;
     /// <summary>
-    /// Holds the user's own rows. ActivateButton hides it, and each response shows it again, except
-    /// on the company list when the profile has no company id.
+    /// Holds the user's own rows. ActivateButton hides it, and each usable response shows it again,
+    /// except on the company list when the profile has no company id. It stays hidden after a
+    /// failed response.
     /// </summary>
     public GridLayoutGroup PersonalPlayerGrid;
 
@@ -46,7 +47,8 @@
     
     /// <summary>
     /// RankedUnlocksLabel is shown in place of the personal grid only when that grid is hidden. Its
-    /// text is set for the list type on every response, even while it stays hidden.
+    /// text is set for the list type on every usable response, even while it stays hidden. After a
+    /// failed response it is shown with the load error message.
     /// </summary>
     [Header("Other")]
     public TextMeshProUGUI RankedUnlocksLabel;
@@ -93,6 +95,15 @@
     /// </summary>
     private RequestType _lastRequestType = RequestType.PLAYER;
     private int _requestSerial = 0;
+    /// <summary>
+    /// True from a response that could not be used until the next request starts. While it is set,
+    /// a tap on the tab that is already selected sends the request again.
+    /// </summary>
+    private bool _lastResponseFailed = false;
+    /// <summary>
+    /// Shown when the localization data has no text for the load error.
+    /// </summary>
+    private const string LoadFailedFallbackText = "The list could not be loaded. Tap the tab to try again.";
     public GameObject LeaderboardItemPrefab;
 
     public bool IsLoadingToplist { get; private set; }
@@ -154,9 +165,10 @@
     }
     public void GetPlayerList()
     {
-        // Ignores the tap while a request is pending or when the player list is already selected.
-        // The flag is set before Reset and the request, so a repeated tap returns here.
-        if (IsLoadingToplist || _lastRequestType == RequestType.PLAYER)
+        // Ignores the tap while a request is pending or when the player list is already selected,
+        // unless its last response failed; then the tap is a retry. The loading flag is set before
+        // Reset and the request, so a repeated tap returns here.
+        if (IsLoadingToplist || (_lastRequestType == RequestType.PLAYER && !_lastResponseFailed))
             return;
 
         IsLoadingToplist = true;
@@ -181,7 +193,7 @@
     public void GetCompaniesList()
     {
         // Follows the same sequence as GetPlayerList, for the company list.
-        if (IsLoadingToplist || _lastRequestType == RequestType.COMPANIES)
+        if (IsLoadingToplist || (_lastRequestType == RequestType.COMPANIES && !_lastResponseFailed))
             return;
 
         IsLoadingToplist = true;
@@ -271,6 +283,7 @@
     private void RequestLeaderboard(RequestType type)
     {
         IsLoadingToplist = true;
+        _lastResponseFailed = false;
         int serial = ++_requestSerial;
 
         // Shows the spinner and hides both grids until HideLoadingUI runs.
@@ -339,6 +352,12 @@
         _playersInToplist = 0;
         OnDataReceived(response, type);
 
+        if (_lastResponseFailed)
+        {
+            ShowLoadFailed();
+            return;
+        }
+
         // For players the personal grid is always shown. For companies it is shown only with a
         // company id; otherwise the label appears with its no-company text.
         bool active = true;
@@ -368,21 +387,95 @@
         Canvas.ForceUpdateCanvases();
     }
 
+    /// <summary>
+    /// Ends the loading state with a message in RankedUnlocksLabel. Rows built before the error are
+    /// destroyed, so a partial list is never shown.
+    /// </summary>
+    private void ShowLoadFailed()
+    {
+        Reset();
+
+        IsLoadingToplist = false;
+
+        string message = ScriptLocalization.Get("MoW/LEADERBOARD_LOAD_FAILED");
+        RankedUnlocksLabel.text = string.IsNullOrEmpty(message) ? LoadFailedFallbackText : message;
+
+        // Keeps the personal grid hidden, because the label takes its place.
+        HideLoadingUI(false);
+        RankedUnlocksLabel.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stores in _lastResponseFailed whether the response could be used. After a failure the reason
+    /// is logged and all lists are empty.
+    /// </summary>
     internal void OnDataReceived(string data, RequestType type)
     {
         // Unity's overloaded equality makes this true once the component has been destroyed.
         if (this == null)
             return;
 
-        JSONObject leaderboard = new JSONObject(data);
-        if (leaderboard == null)
-            return;
-
-        // All three lists are cleared, so the getters only see the latest response. The personal
-        // entries are appended after the top entries in these same lists.
+        // Cleared before parsing, so the getters only see the latest response.
+        ClearLists();
+
+        bool succeeded = false;
+        try
+        {
+            succeeded = BuildLists(data, type);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Leaderboard: the " + type + " response could not be read: " + e);
+        }
+
+        _lastResponseFailed = !succeeded;
+
+        // Drops the entries that were added before an error.
+        if (!succeeded)
+            ClearLists();
+
+        // Fires after every response of either type, also after a failed one, when the lists are
+        // empty. A listener's exception is logged here, so it cannot keep the screen loading.
+        if (OnLeaderboardUpdated != null)
+        {
+            try
+            {
+                OnLeaderboardUpdated();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private void ClearLists()
+    {
         _companyTopList.Clear();
         _playerTopList.Clear();
         _companyDataList.Clear();
+    }
+
+    /// <summary>
+    /// Fills the lists and builds the rows. Returns false when the response holds no list at all.
+    /// The personal entries are appended after the top entries in the same lists.
+    /// </summary>
+    private bool BuildLists(string data, RequestType type)
+    {
+        if (string.IsNullOrEmpty(data))
+        {
+            Debug.LogError("Leaderboard: the " + type + " response is empty.");
+            return false;
+        }
+
+        JSONObject leaderboard = new JSONObject(data);
+
+        // A response with only one of the two fields is still usable.
+        if (leaderboard["toplist"] == null && leaderboard["position"] == null)
+        {
+            Debug.LogError("Leaderboard: the " + type + " response has no toplist or position.");
+            return false;
+        }
 
         switch (type)
         {            
@@ -414,11 +507,7 @@
                 break;
         }
 
-        // Fires after every processed response of either type.
-        if (OnLeaderboardUpdated != null)
-        {
-            OnLeaderboardUpdated();
-        }
+        return true;
     }
 
 
